Wall and obstacle pushes from the collision avoidance are unreliable. When one of the character's colliders touches something on the collision layer with several contact points, the character is pushed once per contact. On the transform path that multiplies the push, and it may not match what the Rigidbody path does. Touching a collider that is neither a box nor a sphere can throw the character a long way off. So can a contact on one of the character's colliders that is not listed. Each physics callback should give one sensible horizontal push, and skip contacts it cannot measure.

Today OnCollisionStay checks the touched object's layer and then loops over every contact. For each contact it decides which collider is the body part and which is the touched one. It computes p1 and p2 with PointOnSurface and shifts the character by the horizontal part of p1 - p2. The comment above the move says it plainly: each contact applies its own shift.

The first problem is that the shift does not depend on the contact at all. p1 is the closest point on the touched collider to the body collider's transform position. p2 is the closest point on the body collider to the touched collider's transform position. Neither uses contact.point or contact.normal. So a box body part resting against a wall with four contact points computes the same dir four times. Suppose that dir is (0.05, 0, 0). On the transform path the character moves by 0.2 instead of 0.05, and it overshoots every frame it stays in contact. On the Rigidbody path each MovePosition starts again from GetComponent<Rigidbody>().position, which probably does not change until the physics step runs. So most likely only the last target counts, and the character moves by 0.05. The same situation gives different results depending on useRigidbody. That alone shows the per-contact application is wrong.

The second problem is in PointOnSurface. For anything other than a BoxCollider or a SphereCollider it logs an error and returns Vector3.zero. The caller then treats the world origin as a surface point. Take a body part at (3, 1, 4) touching a MeshCollider, where p2 comes out near (3.2, 1, 4). Then p1 is (0, 0, 0) and dir is roughly (-3.2, -1, -4), and the character is thrown several metres towards the origin. The error message is right, but the move made after it is not.

The third problem is the else branch that picks the body collider. If the other collider is not in mColliders, the code assumes thisCollider is the body part without checking. A Rigidbody character often carries colliders that were never listed in bodyColliders, such as a root capsule. Contacts on those are measured as if they were body parts. Usually that also ends in the unsupported-collider path and the jump to the origin.

I want each pair of colliders measured once per callback, and contacts that cannot be measured skipped. Only one correction should be applied, in the same way on both move paths. To measure each pair once, I keep a HashSet of pair keys inside the callback. The key is a long built from the body collider's instance ID in the high 32 bits and the touched collider's ID in the low bits. It is keyed by pair and not only by body collider because a compound object on the other side can present several colliders in one Collision. To skip what cannot be measured, PointOnSurface returns a bool and hands the point back through an out parameter. Both calls sit in one condition joined with ||, and the contact is skipped when either fails. The compiler accepts the later use of p2, because both calls must have returned true for the condition to be false. The Debug.LogError for unsupported types stays, since that is still worth reporting. The unverified else branch becomes an explicit check that thisCollider is listed, and otherwise the contact is skipped.

Combining several pairs raises a choice: sum the corrections or take one. Summing brings the overshoot back whenever two body parts press against the same wall, because their corrections point the same way. Taking the largest horizontal correction moves the character far enough to clear the deepest overlap, and usually that clears the smaller ones along the same direction. So I zero dir.y per pair, keep the one with the largest sqrMagnitude, and apply it once after the loop. The comment about dropping y moves along with that step.

After the loop, a zero correction means nothing usable was found, so no move happens at all. On the Rigidbody path this also stops calling MovePosition with the current position. On the transform path the move becomes transform.position + correction, done once.

Some things stay as they are. The layer mask test, the choice between Rigidbody and transform, and the error text are the same. The direction convention p1 - p2 and extraTolerance, which is still only passed to the sphere call, are also unchanged. PointOnSurface is private, so changing its signature affects nothing outside the class. The test setup that adds a single BoxCollider as the only body collider still compiles and still gets corrections for box contacts. The header comment and the comments in PointOnSurface about returning the zero vector need updating so they describe the new behaviour.

A test should pin down three things. A box body collider touching a box on collisionLayer through several contacts must move the character by exactly one dir, the same amount with useRigidbody true and false. A touched collider of an unsupported type, such as a capsule, must leave the position unchanged. A contact on an unlisted collider of the character must also leave the position unchanged. A test with two listed body parts against one wall should show the larger of the two horizontal corrections being applied, not their sum.

@@ -2,6 +2,8 @@
  * Keeps the character's listed body colliders from sinking into objects on collisionLayer. On each
  * contact it finds which collider is the character's part, takes the closest surface points
  * between the two colliders, and shifts the character by the horizontal part of their difference.
+ * Each callback measures every pair of colliders once, skips contacts it cannot measure, and applies
+ * only the largest correction.
  * It moves through the Rigidbody when there is one and useRigidbody is set, otherwise through the
  * transform.
  */
@@ -48,6 +50,8 @@
         // Tests the touched object's layer bit against the mask.
         if ((collisionLayer.value & (1 << collision.gameObject.layer)) != 0)
         {
+            HashSet<long> measuredPairs = new HashSet<long>();
+            Vector3 correction = Vector3.zero;
             for (int i = 0; i < collision.contacts.Length; i++)
             {
                 ContactPoint contact = collision.contacts[i];
@@ -59,37 +63,61 @@
                     bodyCollider = contact.otherCollider;
                     touchedCollider = contact.thisCollider;
                 }
-                else
+                else if (mColliders.ContainsKey(contact.thisCollider.GetInstanceID()))
                 {
                     bodyCollider = contact.thisCollider;
                     touchedCollider = contact.otherCollider;
                 }
+                else
+                {
+                    // Neither collider is a listed body part, so there is nothing to measure.
+                    continue;
+                }
+
+                // Every contact of the same pair gives the same points, so each pair is measured once.
+                long pair = ((long)bodyCollider.GetInstanceID() << 32) | (uint)touchedCollider.GetInstanceID();
+                if (!measuredPairs.Add(pair))
+                    continue;
 
                 // Each point is the closest spot on one collider's surface to the other collider's
                 // transform position.
-                Vector3 p1 = PointOnSurface(touchedCollider, bodyCollider.transform.position);
-                Vector3 p2 = PointOnSurface(bodyCollider, touchedCollider.transform.position);
+                Vector3 p1;
+                Vector3 p2;
+                if (!PointOnSurface(touchedCollider, bodyCollider.transform.position, out p1) ||
+                    !PointOnSurface(bodyCollider, touchedCollider.transform.position, out p2))
+                    continue;
+
+                // y is dropped so the correction never lifts or sinks the character.
                 Vector3 dir = p1 - p2;
+                dir.y = 0f;
+                if (dir.sqrMagnitude > correction.sqrMagnitude)
+                    correction = dir;
+            }
 
+            // The largest correction is applied once, so both move paths get the same push.
+            if (correction != Vector3.zero)
+            {
                 if (GetComponent<Rigidbody>() && useRigidbody)
                 {
-                    // y is dropped so the correction never lifts or sinks the character; each
-                    // contact applies its own shift.
-                    Vector3 adjust = GetComponent<Rigidbody>().position + new Vector3(dir.x, 0f, dir.z);
+                    Vector3 adjust = GetComponent<Rigidbody>().position + correction;
                     GetComponent<Rigidbody>().MovePosition(adjust);
                 }
                 else
                 {
-                    Vector3 adjust = transform.position + new Vector3(dir.x, 0f, dir.z);
+                    Vector3 adjust = transform.position + correction;
                     transform.position = adjust;
                 }
             }
         }
 	}
 
-	private Vector3 PointOnSurface(Collider col, Vector3 to)
+	/// <summary>
+	/// Finds the closest point on the surface of col to the given position. Returns false, with
+	/// point left at the zero vector, when the collider type is not supported.
+	/// </summary>
+	private bool PointOnSurface(Collider col, Vector3 to, out Vector3 point)
 	{
-		Vector3 point = Vector3.zero;
+		point = Vector3.zero;
 		// Only box and sphere colliders are handled, and only the sphere uses extraTolerance.
 		if (col is BoxCollider)
 		{
@@ -101,11 +129,11 @@
 		}
 		else
 		{
-			// Unsupported colliders log an error and return the zero vector.
+			// Unsupported colliders log an error and cannot be measured.
 			Debug.LogError(col.GetType() + " Collider not supported!");
+			return false;
 		}
 
-
-		return point;
+		return true;
 	}
 }
